In the per-channel sub-stream layout, a channel value that no longer fits the allowed options is replaced by one from the far end of the list. A frame rate of 30 on a channel limited to 1 through 25 becomes 1, and a bit rate of 140 becomes 800 after switching to D1. The corrected value is what gets saved, so a small mismatch turns into a drastic change in video quality or bandwidth. Such values should move to the closest allowed option instead. Values already allowed, and values that are not numbers, should behave as they do today.

The snapshot in targetCh holds the value that is pushed back onto the channel once an option list has been refreshed. In the frame-rate branch, when the snapshot value matches no entry in FrameRateDataSource, it is overwritten with the first entry. In the V2 bit-rate refresh, an unmatched value is overwritten with the last entry of BitRateDataSource. Both places ask only whether the value is present. Neither looks at how far the old value is from what is allowed.

That is the whole cause: the replacement is a fixed end of the list, whatever the user had chosen. For frame rate it goes wrong in the worst direction. A channel at 30 with limits 1 and 25 lands on 1, though 25 is plainly the intended neighbour. For bit rate the error runs the other way: 140 under D1 becomes 800, several times the bandwidth the channel was set up for. The result goes into both the snapshot and the bound channel, so it is more than a display glitch.

I could swap First for Last in the frame-rate branch, which would repair the 30 case. It would then break the opposite one, where a rate below the lower limit would leap to the top. Clamping against the parsed minimum and maximum would work for frame rate, but bit rates are a list with uneven gaps, so 140 can be inside the range and still not be a valid choice. Picking the numerically closest entry covers both situations with one rule, so I prefer a small private helper called from the two correction points.

The helper parses the snapshot value, walks the entries and keeps the one with the smallest absolute distance. With 30 against 1 through 25, the present lines give 1; the new ones give 25, at a distance of 5. With 140 under D1, the present lines give 800; the new ones give 128, which is 12 away. The comparison is strict, so when two entries are equally distant the earlier one wins. The distance is computed as a long, so an extreme stored integer cannot overflow the subtraction.

Not every stored string has to be a number. An empty or malformed value has no meaningful neighbour, so each caller passes the entry it uses today as a fallback: the first for frame rate, the last for bit rate. Entries whose own Value does not parse are skipped, and if none parses the fallback comes back as well. That keeps the old answer wherever closeness cannot be judged. The existing Any check stays in front of both calls, so First and Last are still never evaluated on an empty list.

The surrounding flow does not need to move. The membership test still decides whether any correction happens, so a value that is already listed is left alone. The corrected frame rate is still assigned to ch.FrameRate afterwards, and the comment there says this re-enters the FrameRate branch and, on version 2 or later, also sets Gop. So Gop should now follow the closer rate too, which is the sensible outcome. Resolution stays out of this: its codes are identifiers, and a numerically close code says nothing about a similar picture size.

Two comments describe the old outcomes with concrete examples, 30 becoming 1 and 140 becoming 800, and both would be false afterwards. I rewrite them with the new results and mention what happens to text that is not a number. The summary of the change handler speaks only of pulling values back into range, so I spell out there that frame rates go to the nearest entry while an unsupported resolution still takes the first one.

A test should pin the 30 to 25 case and a rate below the lower limit, which should rise to that limit. For bit rates it should cover 140 under D1 giving 128, a value above the highest entry giving that highest entry, and an exact tie choosing the earlier entry. An empty snapshot frame rate should still give the first entry and an empty bit rate the last. A listed value should come through untouched.

@@ -483,7 +483,8 @@
         /// Handles edits and limit reports from every hooked V1 channel. For Resolution, BitRate,
         /// Quality and FrameRate it copies the new value into the snapshot with the same ChlIndex,
         /// so the value survives SaveParams. For SupportResolution and FrameRateMax/FrameRateMin it
-        /// rebuilds the shared lists and pulls the channel's value back into range.
+        /// rebuilds the shared lists and pulls the channel's value back into range: a frame rate
+        /// moves to the nearest allowed entry, an unsupported resolution to the first one.
         /// </summary>
         private void Ch_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -599,11 +600,13 @@
                         var targetCh = _v1Channels.First(c => c.ChlIndex == ch.ChlIndex);
                         if (targetCh != null)
                         {
-                            // An out-of-range snapshot frame rate snaps to the lowest allowed
-                            // value; for example, 30 with limits 1 and 25 becomes 1.
+                            // An out-of-range snapshot frame rate snaps to the nearest allowed
+                            // value; for example, 30 with limits 1 and 25 becomes 25. Text that is
+                            // not a number takes the lowest allowed value.
                             if (FrameRateDataSource.Any() &&
                                 FrameRateDataSource.Count(i => i.Value == targetCh.FrameRate) == 0)
-                                targetCh.FrameRate = FrameRateDataSource.First().Value;
+                                targetCh.FrameRate = FindNearestValue(FrameRateDataSource, targetCh.FrameRate,
+                                    FrameRateDataSource.First().Value);
 
                             // Writing the frame rate re-enters the FrameRate branch, which mirrors
                             // the value and, on version 2 or later, also sets Gop.
@@ -698,16 +701,45 @@
             var targetCh = _v1Channels.First(c => c.ChlIndex == ch.ChlIndex);
             if (targetCh != null)
             {
-                // An unlisted snapshot bit rate takes the highest entry, which is the list's last.
-                // Example: snapshot 140 after switching to D1 becomes 800.
+                // An unlisted snapshot bit rate takes the nearest entry. Example: snapshot 140
+                // after switching to D1 becomes 128. Text that is not a number takes the highest
+                // entry, which is the list's last.
                 if (BitRateDataSource.Any() && BitRateDataSource.Count(i => i.Value == targetCh.BitRate) == 0)
-                    targetCh.BitRate = BitRateDataSource.Last().Value;
+                    targetCh.BitRate = FindNearestValue(BitRateDataSource, targetCh.BitRate,
+                        BitRateDataSource.Last().Value);
 
                 ch.BitRate = targetCh.BitRate;
             }
 
             // Forces the BitRate branch and bindings to run even when the value is unchanged.
             ch.RaisePropertyChanged("BitRate");
+        }
+
+        /// <summary>
+        /// Returns the Value of the option numerically closest to value; on a tie the earlier
+        /// option wins. Returns fallback when value, or every option's Value, is not an integer.
+        /// </summary>
+        private static string FindNearestValue(IEnumerable<KeyValueModel> options, string value, string fallback)
+        {
+            var wanted = 0;
+            if (!int.TryParse(value, out wanted)) return fallback;
+
+            var nearest = fallback;
+            var smallestGap = long.MaxValue;
+            foreach (var option in options)
+            {
+                var candidate = 0;
+                if (!int.TryParse(option.Value, out candidate)) continue;
+
+                var gap = Math.Abs((long) candidate - wanted);
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = option.Value;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
